The rule for the boss power that freezes one box works silently. When it withholds the last usable box from the targets, nothing records which box that was or whether any target is left. A matrix with no usable box at all goes unremarked, and so does the freeze itself. Someone asking why the boss skipped a box, or had nothing to hit, has only the final board to go on. Please have the rule report these situations in the diagnostic output, with enough detail to explain them. Ordinary target selection should stay quiet, and the targets and freezes must not change.

The rule makes one decision that matters to a player: if a single box is still usable, it is taken out of the targets so that the boss cannot freeze it. Today that is a bare `RemoveAll` whose return value is thrown away, followed by `ToArray`. The caller gets a shorter array, or an empty one, with no trace of why. `HitBox` is just as quiet: it sets 3 units and calls `freezeBox`.

The one place that knows the reason is this class, so the messages belong here. `RemoveAll` already returns how many entries it dropped, which separates three outcomes. The box was not among the targets, so nothing changed. It was the only target, so nothing remains. Or it was one of several, and the others are still there. The second is the case somebody will most likely puzzle over, because the power ends up with no box to hit, so I make it a warning and keep the other two informational.

Take two targets, A and B, with A the only usable box. Under the present lines the result is an array holding B, and that is all. Under the new lines the result is the same array, and a message names A and says that 2 targets were received and 1 is left. With A as the sole target, the result is empty both before and after, but now a warning says that A was the only target and none remains. The array is built from the same list in both versions.

The scan's boolean hides something too. It returns `countOfUsableBoxes == 1`, so zero usable boxes and several usable boxes look identical from outside. Zero is worth a warning, since it means every box is full or frozen, or that the matrix has no boxes. I therefore report a summary of the matrix when the count is 0 or 1, and say nothing when it is 2 or more. On a matrix of 4 sides with 4 boxes each, 15 full and none frozen, the summary reads 15 full, 0 frozen, 1 usable. If all 16 are full, it reads 0 usable and comes out as a warning, while the method still returns false as before.

The full and frozen tallies could be gathered inside the deciding loop, but that mixes reporting into the decision, and that loop gives up once a second usable box turns up, so its tallies could be partial. I prefer a small separate method that walks the matrix again only in the two cases that are reported. It asks the simulations the same two questions, `isBoxFull` and `isBoxFreezed`. Those are probably plain queries without side effects, which is worth confirming. A box that is both full and frozen appears in both tallies, so the figures need not add up to the size of the matrix, and a comment says so.

For output I use `Trace` from `System.Diagnostics`, which is in the standard library and offers separate information and warning levels. Its calls are compiled only when `TRACE` is defined, and I mark the summary method with the same condition so that a build without it does not pay for the second walk. Whether the game's builds define that symbol, and whether a trace listener forwards messages to the console people read, still has to be checked.

In `HitBox` I write the message before the freeze call rather than after it. If resolving the coordinates or freezing fails, the log then still shows which box was being attempted and for how many units. The wording says "Freezing", not "Froze", so it does not claim a success it cannot know about.

The rule is bound as a singleton behind `IFreezeOneNumeBossPowerRule`, so the public signatures stay as they are and no binding needs to move. A test should attach a trace listener and pin down the returned arrays along with the levels: a warning for an emptied target list, a warning for no usable box, information when other targets remain, and silence from target selection when two or more boxes are usable. It should also check that freezing still passes 3 units.

@@ -5,7 +5,10 @@
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
+using System.Diagnostics;
 public class FreezeOneNumeBossPowerRule : IFreezeOneNumeBossPowerRule {
+
+    private const string LogPrefix = "[FreezeOneNumeBossPower] ";
 
     [Inject] public IMatrixFreezeSimulation matrixFreezeSimulation { get; set; }
     [Inject] public IMatrixBoxesSimulation matrixBoxesSimulation { get; set; }
@@ -15,7 +18,15 @@
 
         if (ThereIsOnlyOneBoxableBox(out IDBoxes onlyOneUsableBox)) {
             // RemoveAll also drops duplicates of that ID if targetBoxeses lists it more than once.
-            toReturn.RemoveAll(idBox => idBox == onlyOneUsableBox);
+            int removedTargets = toReturn.RemoveAll(idBox => idBox == onlyOneUsableBox);
+
+            if (removedTargets == 0) {
+                Trace.TraceInformation(LogPrefix + "Last usable box " + onlyOneUsableBox + " was not among the " + targetBoxeses.Length + " targets.");
+            } else if (toReturn.Count == 0) {
+                Trace.TraceWarning(LogPrefix + "Last usable box " + onlyOneUsableBox + " was the only target, no target remains.");
+            } else {
+                Trace.TraceInformation(LogPrefix + "Last usable box " + onlyOneUsableBox + " withheld: " + targetBoxeses.Length + " targets received, " + toReturn.Count + " left.");
+            }
         }
         
         return toReturn.ToArray();
@@ -27,6 +38,8 @@
 
     public void HitBox(IDBoxes boxId) {
         int unitsTurnsToFreeze = 3;
+        // Written before the freeze, so that a failing call still leaves the box in the log.
+        Trace.TraceInformation(LogPrefix + "Freezing box " + boxId + " for " + unitsTurnsToFreeze + " units.");
         // Coordinates are resolved through the freeze simulation, and the box is frozen for 3
         // units.
         matrixFreezeSimulation.freezeBox(matrixFreezeSimulation.GetMatrixCoordinatesFromIDBox(boxId), unitsTurnsToFreeze, true);
@@ -63,6 +76,35 @@
             }
         }
         
+        // Two or more usable boxes is the ordinary case and is not reported.
+        if (countOfUsableBoxes <= 1) {
+            LogMatrixSummary(numberOfSides, boxesPerSide, countOfUsableBoxes);
+        }
+
         return countOfUsableBoxes == 1;
     }
+
+    // A box that is both full and frozen is counted in both tallies, so they may add up to more
+    // than the size of the matrix.
+    [Conditional("TRACE")]
+    private void LogMatrixSummary(int numberOfSides, int boxesPerSide, int countOfUsableBoxes) {
+        int countOfFullBoxes = 0;
+        int countOfFreezedBoxes = 0;
+
+        for (int sideRow = 0; sideRow < numberOfSides; sideRow++) {
+            for (int boxIndex = 0; boxIndex < boxesPerSide; boxIndex++) {
+                if (matrixBoxesSimulation.isBoxFull(sideRow, boxIndex)) countOfFullBoxes++;
+                if (matrixFreezeSimulation.isBoxFreezed(sideRow, boxIndex)) countOfFreezedBoxes++;
+            }
+        }
+
+        string summary = LogPrefix + "Matrix " + numberOfSides + "x" + boxesPerSide + ": " + countOfFullBoxes + " full, "
+            + countOfFreezedBoxes + " frozen, " + countOfUsableBoxes + " usable.";
+
+        if (countOfUsableBoxes == 0) {
+            Trace.TraceWarning(summary);
+        } else {
+            Trace.TraceInformation(summary);
+        }
+    }
 }
